The volume picker forgets everything between uses. Each time a volume has to be chosen, the list opens afresh with no trace of the previous choice, so someone assigning several albums, artists or tracks to the same volume has to find it again every time.

When a volume is being picked, open the list with the row accepted last time already selected and scrolled into view, for as long as the application runs. Cancelling must not change what is remembered, and a row that no longer exists must simply be ignored. The manage-collections list should keep opening as it does now.

SelectVolume builds a new SelectVolumeWindow, shows it, and returns SelectedVolumeId or -1. The window and its view model are both created per call, and nothing static holds the result, so the accepted row is gone as soon as the method returns. The second pick of a session therefore starts with no more knowledge than the first. That is the whole cause: the information exists for a moment in the return statement and is then dropped.

The album, artist details and tracks view models each call SelectVolume() without arguments. One way to help them is an optional parameter naming the row to start on, but then nothing improves until every one of those callers keeps its own last value and passes it in. Keeping the memory inside the window serves all three at once, lets a choice made for an album carry over to a track, and leaves the signature and the -1 convention alone. I prefer that.

What to remember needs some care. An Id looks sufficient, since that is what SelectVolume returns, but rows carry a CollectionItemType as well, with Volume as one of its values. I have to assume that rows of different types can share a number, because nothing here rules it out. So _lastPick holds the Id together with the type, and both have to match. I store these two values and not the CollectionVolumeItem itself, because the next window fills its own list and may well hold different instances for the same rows.

The moment to remember is right after a true dialog result. Cancel gives false, closing the window another way also fails the comparison with true, and in both cases SelectVolume returns -1 before it reaches the assignment. A cancelled list thus leaves the earlier memory intact, which is what a user would expect after backing out of one pick. The returned Id still comes from SelectedVolumeId in the accepted case.

The moment to restore is the Loaded handler. The constructor is tempting because the list is filled there, but lb probably gets its rows through a binding on the DataContext, and I would not count on that binding having produced items before the window is shown. By the time Loaded runs the rows should be in lb.Items, and ScrollIntoView has a laid-out list to work with. The handler already exists for the manage header, so it needs only one more call.

Loaded has a trap of its own: WPF can raise it more than once for the same window, for instance after a theme change. If the handler read the static memory every time, a late second Loaded would throw away a selection that the user had just made. So SelectVolume hands the remembered row to the instance through _pickToRestore, and RestorePick sets that field to null before it searches. A second call then returns immediately.

The same instance field settles manage mode. ManageVolumesAsync creates its window without setting _pickToRestore, so the field is null and RestorePick does nothing there. That is better than testing ManageMode again in the handler, because the behaviour belongs to the entry point that asks for it. Accepting the manage list does not write _lastPick either: a row last touched while editing collections says little about where the next album should go.

Take a concrete run. The user accepts a volume with Id 7, and SelectVolume returns 7. On the next call the present lines open a new window that knows nothing of 7. With the new lines, the second window starts with _pickToRestore equal to (7, Volume), finds the matching row in lb.Items, selects it and scrolls to it; pressing OK straight away returns 7 again. If the user cancels instead, the result is -1 and the third call still opens on 7.

Now suppose volume 7 is deleted in between. FirstOrDefault finds no match, item is null, and RestorePick returns without touching the selection, so the list opens as it would with no memory at all. If a row of another type also has Id 7, the type comparison keeps it from being selected by mistake. One case remains to be checked: if the application can switch to another library while running, an Id and type remembered from the first could match an unrelated volume in the second. The highlighted row is scrolled into view, so the user can notice it before accepting.

I assign lb.SelectedItem and leave the view model alone. Selecting through the control should raise the same selection change as a click, so the view model and the path panel follow by the route they use anyway. Writing to the view model directly would need a second step to highlight the row, and the two could drift apart. The search uses OfType and FirstOrDefault, so System.Linq joins the usings.

A test should pin down five things: a first pick in a session restores nothing; an accepted pick is selected at the next opening; a cancelled one leaves the older memory in place; a missing row, or one that matches only by Id, is not selected; and manage mode neither restores nor records. It is also worth raising Loaded twice with a different selection in between and confirming that the later selection survives. Since _lastPick is static, such tests have to account for state carried over from one to the next.

@@ -1,9 +1,12 @@
 /*
  * Shows the collection volumes as a modal list. The view model's OK and Cancel actions set the
  * dialog result and close the window. SelectVolume returns the chosen Id, or -1.
+ * The row accepted in SelectVolume is remembered while the application runs, and is selected
+ * again the next time SelectVolume opens the list.
  * ManageVolumesAsync opens the list without Cancel and, on OK, refreshes the volume collections
  * and then publishes ColVolUpdatedEvent.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,18 @@
 public partial class SelectVolumeWindow : ImBaseWindow
 {
     private readonly SelectVolumeVm _vm = new(ServiceLocator.Instance.CollectionVolumeCache);
+
+    /// <summary>
+    /// The row last accepted in SelectVolume. The type is kept with the Id, because rows of
+    /// different types may share an Id.
+    /// </summary>
+    private static (int Id, CollectionItemType Type)? _lastPick;
+
+    /// <summary>
+    /// The row to select once the list is loaded. Null when there is nothing to restore, which is
+    /// always the case in manage mode.
+    /// </summary>
+    private (int Id, CollectionItemType Type)? _pickToRestore;
 
     private bool ManageMode { get; set; }
 
@@ -47,11 +62,23 @@
     /// </summary>
     public int SelectedVolumeId => _vm.SelectedItem.Id;
 
+    /// <summary>
+    /// Lets the user pick a row and returns its Id, or -1 when the list is closed without OK.
+    /// The list opens on the row accepted last time, if that row still exists.
+    /// </summary>
     public static int SelectVolume()
     {
-        var dlg = new SelectVolumeWindow();
+        var dlg = new SelectVolumeWindow { _pickToRestore = _lastPick };
         dlg.ShowDialog();
-        return dlg.DialogResult == true ? dlg.SelectedVolumeId : -1;
+
+        if (dlg.DialogResult != true)
+        {
+            // A cancelled list leaves the remembered row as it was.
+            return -1;
+        }
+
+        _lastPick = (dlg.SelectedVolumeId, dlg._vm.SelectedItem.CollectionItemType);
+        return dlg.SelectedVolumeId;
     }
 
     private void SetManageMode()
@@ -59,6 +86,33 @@
         ManageMode = true;
         CancelButton.Visibility = Visibility.Collapsed;
         _vm.ManageMode = ManageMode;
+    }
+
+    /// <summary>
+    /// Selects the remembered row and scrolls to it. Does nothing when there is no such row.
+    /// </summary>
+    private void RestorePick()
+    {
+        if (_pickToRestore == null)
+        {
+            return;
+        }
+
+        var pick = _pickToRestore.Value;
+        // Loaded can be raised more than once, and a later one must not undo the user's choice.
+        _pickToRestore = null;
+
+        var item = lb.Items
+            .OfType<CollectionVolumeItem>()
+            .FirstOrDefault(i => i.Id == pick.Id && i.CollectionItemType == pick.Type);
+        if (item == null)
+        {
+            return;
+        }
+
+        // Selector_OnSelectionChanged passes the row on to the view model.
+        lb.SelectedItem = item;
+        lb.ScrollIntoView(item);
     }
 
     public static async Task ManageVolumesAsync()
@@ -102,5 +156,7 @@
         {
             Header = TranslationHelper.GetString("ManageCollections");
         }
+
+        RestorePick();
     }
 }
